The upload theory only counts rows once, after all three posts, so it cannot tell which post stored them. Because the two Till() posts reuse the same keys, an anonymous upload that is answered 401 but still writes rows goes unnoticed. So does a first authorised upload that stores only part of its child rows, if the resend fills in the rest. I want the stored state checked at each step: a rejected anonymous upload must leave every counted table empty for its keys, and the first accepted upload must already be complete before it is sent again.

The theory posts three times. First it posts anonymously through CreateClient(), then through Till() with the first time, then through Till() again with the second time. All three status codes are asserted only after the last post. The rows are counted once at the very end, with the second time. Each count must be 1, which shows the final state is right, but it gives no hint of what the earlier posts did.

Two kinds of fault slip through because of this. The first is the anonymous post. For every route except Prospects the test expects Unauthorized, but it never looks at the tables after that reply. Say a route saved the upload and only then turned the caller away. It would leave rows under exactly the keys the next two posts use. Those posts would update the rows in place, and the final count would still be 1. Take Receipts as an example. Today a receipt stored by the rejected call ends as one receipt, one payment, one discount, one movement and one movement discount, so the theory passes. The second fault is a first accepted upload that is incomplete. If the first Till() post stored the receipt but dropped its movement discounts, and the resend added them, the last read would still show five ones.

So I want the rows read at two more points. Right after the first Till() post, every count read with the first time must already be 1. That pins down the first accepted upload on its own, before a resend can mask anything. For Receipts with the dropped discounts, the new read gives 1, 1, 1, 1, 0, and the fifth entry fails the check. Today the same run ends with all ones and passes.

For the rejected anonymous post I prefer a separate theory over another read inside the existing one. Inside the existing theory, the anonymous post is followed at once by the Till() posts on the same keys. A read placed between them would work, but Prospects accepts the anonymous post, so it would need a different expectation than the other thirteen cases. That would add a third job-number special case to a body that already branches on 36 and 45. A dedicated theory, Job33To44_AnonymousUploadIsRejectedAndStoresNoRow, lists only the routes that must reject. It posts once without a token, asserts Unauthorized, and expects every count to be 0 when read with the time it sent. With the faulty Receipts route above, the new theory reads 1 in each slot and fails. A correct route gives five zeros.

The new theory takes only the controller, not the job number. Nothing in its body would use the number, and an unused theory parameter would only raise an analyzer warning. It lists the thirteen routes from Receipts to ClinicalStatus, including both voucher routes, and leaves out Prospects. The name keeps the job prefix of its sibling so the two read as a pair.

Both theories need fresh keys drawn the same way: a new Guid, a positive int from Random.Shared.Next(1, int.MaxValue), and a Guid rendered with "N" for the voucher codes. Today that expression sits inline in the existing theory, with the comment about fresh keys and n never being zero. I move it into a small static Fresh(controller) helper beside Upload and move the comment to its summary. That way the reasoning about the shared ApiFactory fixture lives in one place, and the zero counts in the new theory are not polluted by rows from other cases. The int-keyed routes, SessionsHQR and TransactionSignatures, keep the same tiny chance of a random collision they have today. I do not try to remove it.

In the existing theory I also move each status assertion right after its post. Otherwise the new count check after the first Till() post could fail with a confusing count before the real cause, a non-OK status, is reported. No assertion is dropped. Anonymous is still OK only for job 45 and Unauthorized otherwise, both Till() posts must still be OK, the final counts must still be 1 with the second time, and the money-movements reply text is still checked for job 36. The only difference is that a failing run now stops at the first step that goes wrong.

I have checked the edge cases of the new intermediate read. For Prospects, the anonymous post already stored the row and the first Till() post is a resend with the same first time, so the count is 1, as it should be. For Receipts and ClinicalStatus, the queries filter on ModifyTime equal to the time passed in. Reading with first after the first post therefore checks that the first time was stored. The existing final read with second still checks that the resend replaced it. The other routes ignore the time argument, so reading with first or second makes no difference to them.

In the new theory the time matters the same way. The Receipts movement count and the ClinicalStatus count only match rows with the time that was sent. If a rejected post had stored a row, that row would carry exactly this time and would be counted. The check does not depend on which time a buggy server might have written.

Finally, the file header and the comments inside the theory describe a single pass that counts only at the end. I update the header to say that counts are checked after the first Till() post and after the resend, and that a second theory checks that a rejected anonymous upload stores nothing. The theory's own summary about jobs 36, 45 and the doubled 42 stays true as it is, so I leave it alone.

@@ -1,9 +1,12 @@
 /*
- * Posts one upload per controller route and checks both the status codes and the stored rows.
+ * Posts uploads to each controller route and checks both the status codes and the stored rows.
  * Upload maps a route to a pair: a DTO factory that takes the modify time, and a query that counts
- * matching rows in each table the upload touches. The theory posts once anonymously and twice
- * through Till(), the second time with a later time. It then expects every count to be exactly 1,
- * which shows that a resend updates the rows rather than duplicating them.
+ * matching rows in each table the upload touches. The first theory posts once anonymously and twice
+ * through Till(), the second time with a later time. It expects every count to be exactly 1 with the
+ * first time after the first Till() post, and with the second time after the resend, which shows
+ * that the first upload is complete on its own and that a resend updates the rows rather than
+ * duplicating them. The second theory checks that an anonymous upload a route rejects stores no
+ * row at all.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -55,6 +58,13 @@
     };
 
     /// <summary>
+    /// Builds the upload for a route with fresh keys, which keep rows from the other cases on the
+    /// shared fixture out of the counts. n starts at 1, so it is never zero.
+    /// </summary>
+    private static (Func<DateTime, object> Dto, Func<AppDbContext, DateTime, int[]> Rows) Fresh(string controller) =>
+        Upload(controller, Guid.NewGuid(), Random.Shared.Next(1, int.MaxValue), Guid.NewGuid().ToString("N"));
+
+    /// <summary>
     /// Each case pairs a job number with a route. 42 appears twice, for vouchers and for voucher
     /// movements, and the number changes the checks only for 36 and 45.
     /// </summary>
@@ -75,9 +85,7 @@
     [InlineData(45, "Prospects")]
     public async Task Job33To45_UploadIsStoredWithItsRowsAndUpdatedWhenSentAgain(int job, string controller)
     {
-        // Fresh keys for each case keep rows from the other cases on the shared fixture out of the
-        // counts. n starts at 1, so it is never zero.
-        var (dto, rows) = Upload(controller, Guid.NewGuid(), Random.Shared.Next(1, int.MaxValue), Guid.NewGuid().ToString("N"));
+        var (dto, rows) = Fresh(controller);
         // The two times differ, so the ModifyTime checks on movements and clinical status show
         // that the resend's values were stored.
         var (first, second) = (new DateTime(2024, 5, 1, 8, 0, 0), new DateTime(2024, 5, 2, 9, 30, 0));
@@ -85,12 +93,16 @@
         // The anonymous post goes first. For Prospects it succeeds, so the Till() post that
         // follows is already a resend.
         var anonymous = await _api.CreateClient().PostAsJsonAsync($"api/{controller}", dto(first));
-        var sent = await _api.Till().PostAsJsonAsync($"api/{controller}", dto(first));
-        var sentAgain = await _api.Till().PostAsJsonAsync($"api/{controller}", dto(second));
-
         // Only job 45, Prospects, accepts an upload without a token.
         Assert.Equal(job == 45 ? HttpStatusCode.OK : HttpStatusCode.Unauthorized, anonymous.StatusCode);
+
+        var sent = await _api.Till().PostAsJsonAsync($"api/{controller}", dto(first));
         Assert.Equal(HttpStatusCode.OK, sent.StatusCode);
+        // Before the resend every row must already be there once with the first time, so a first
+        // upload that leaves out rows the resend later fills in fails here.
+        Assert.All(_api.Read(db => rows(db, first)), count => Assert.Equal(1, count));
+
+        var sentAgain = await _api.Till().PostAsJsonAsync($"api/{controller}", dto(second));
         Assert.Equal(HttpStatusCode.OK, sentAgain.StatusCode);
         // The counts are read with the second time, and each must be 1. A resend that added a row
         // or kept the first time fails here.
@@ -99,4 +111,33 @@
         if (job == 36)
             Assert.Contains("MoneyMovements synced successfully", await sentAgain.Content.ReadAsStringAsync());
     }
+
+    /// <summary>
+    /// Every route but Prospects (job 45) turns away an upload without a token. The rejection must
+    /// also leave the tables untouched, so each count, read with the time that was sent, is 0.
+    /// </summary>
+    [Theory]
+    [InlineData("Receipts")]
+    [InlineData("Invoices")]
+    [InlineData("Inventories")]
+    [InlineData("MoneyMovements")]
+    [InlineData("FidelityTransactions")]
+    [InlineData("StoreDayCloses")]
+    [InlineData("StoreMonthCloses")]
+    [InlineData("SessionsHQR")]
+    [InlineData("TransactionSignatures")]
+    [InlineData("Vouchers")]
+    [InlineData("Vouchers/VoucherMovements")]
+    [InlineData("Prescribers")]
+    [InlineData("ClinicalStatus")]
+    public async Task Job33To44_AnonymousUploadIsRejectedAndStoresNoRow(string controller)
+    {
+        var (dto, rows) = Fresh(controller);
+        var time = new DateTime(2024, 5, 1, 8, 0, 0);
+
+        var anonymous = await _api.CreateClient().PostAsJsonAsync($"api/{controller}", dto(time));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+        Assert.All(_api.Read(db => rows(db, time)), count => Assert.Equal(0, count));
+    }
 }
